The launcher puts its servers into the client's offhangar config, but it only ever adds entries whose address is missing. When a server keeps its address and changes its display name, the entry already in the config keeps the old name forever, so the in-game list goes stale. The launcher should be able to ask for existing entries to take the current names as well. That must be opt-in, because a user may have renamed an entry on purpose. The result should say when only names were refreshed. Calls made as they are today must behave exactly as now.

Today EnsureServers reads offhangar_user/config.json, or starts from an empty object when the file is absent. It makes sure "servers" is an array. Then, for each GameServer, it checks with list.Any whether some object in the array has an "address" that is a string equal to s.Address. If none does, it appends a new object with the server's name and address and moves the change from None to Added. The file is written only when the change is not None. The name is written once, when the entry is created, and is never looked at again. That is the gap: a server that keeps its address but is renamed is treated as already present, and the config keeps the old label.

Always overwriting the name would be the smallest change, but it would fight users. The method's own doc comment promises to keep "all else in the file", and a hand-edited label is exactly that kind of content. So I make the refresh an option: a trailing bool parameter, syncNames, that defaults to false. Every existing call, EnsureServers(Settings.ClientDir!, _servers) in the game controller and the test calls with [home], compiles unchanged and gets the same result it gets now.

The result needs a way to report the new case. Reusing Added would be wrong, because the launcher builds its notes from the change kind and would claim servers were added when none were. I add a fourth enum member, Updated, placed after the existing ones so the current members keep their values. Their precedence is Created, then Added, then Updated, then None. A freshly created file starts as Created, and the rename path only moves the change from None, so it stays Created. A run that both adds and renames reports Added, so an earlier rename that set Updated is raised to Added when an addition follows. A run that only renames reports Updated. The game controller probably turns any non-Created change into an "added" note. Since it does not pass the flag yet, it cannot see Updated today, but its text should be checked before it opts in.

In the loop I replace the Any check with the list of matching objects. I need the matches themselves, not a yes or no, in order to set their names. When there are no matches the old branch runs unchanged. When there are matches and syncNames is set, each match whose "name" is not already the same string gets the server's name. An entry with no "name", a numeric name or a null name counts as different and gets the proper string. If the array holds two objects with the same address, which a hand edit could produce, both are brought in line rather than only the first. Non-object items and nulls in the array are skipped by OfType, just as the old pattern match skipped them.

The "is a string value equal to this text" test now appears for both address and name, so I pull it into a small private helper, HasText. It has the same JsonValue, TryGetValue and equality logic the lambda used, so address matching keeps its exact semantics, including case-sensitive comparison.

Here is an example. The config holds {"name":"Old","address":"127.0.0.1:20014"} and the list has one server named "Local" at 127.0.0.1:20014. Under the present lines the address matches, the change stays None and the file is not touched. Under the new lines with the default syncNames false, the result is the same: None and no write. With syncNames true, the entry's name becomes "Local", the change is Updated and the file is rewritten indented, with every other key kept. Now suppose a second server at another address is also listed. The result is then Added whether or not the rename happens, as it is today.

The enum gains a member and the method gains an optional parameter. ServersResult keeps its shape, and no existing texts or exceptions change. The doc comment on EnsureServers has to mention the option, since otherwise it would not describe the rename behaviour.

Tests should pin down four things. The default call leaves a differing name alone and returns None. With the flag, a differing name is replaced, Updated is returned and the second identical call returns None. A rename plus an addition in one call returns Added. A file created from scratch still returns Created with the flag set.

@@ -9,7 +9,9 @@
 /// <summary>The game client folder: its check, its version and the server list in its settings.</summary>
 public static class WotClient
 {
-    public enum ConfigChange { None, Created, Added }
+    /// <summary>What EnsureServers did to the config: nothing, wrote a new file, appended servers,
+    /// or only brought names of servers already there in line.</summary>
+    public enum ConfigChange { None, Created, Added, Updated }
 
     public readonly record struct ServersResult(ConfigChange Change);
 
@@ -46,8 +48,9 @@
     }
 
     /// <summary>Puts every server of the list into offhangar_user/config.json's "servers", keeping
-    /// all else in the file.</summary>
-    public static ServersResult EnsureServers(string clientDir, List<GameServer> servers)
+    /// all else in the file. With <paramref name="syncNames"/>, each entry already there under a
+    /// server's address also takes that server's name.</summary>
+    public static ServersResult EnsureServers(string clientDir, List<GameServer> servers, bool syncNames = false)
     {
         var path = Path.Combine(clientDir, "offhangar_user", "config.json");
         var change = File.Exists(path) ? ConfigChange.None : ConfigChange.Created;
@@ -60,13 +63,26 @@
             config["servers"] = list = [];
         }
         foreach (var s in servers)
-            if (!list.Any(n => n is JsonObject o && o["address"] is JsonValue v && v.TryGetValue(out string? a) && a == s.Address))
+        {
+            var matches = list.OfType<JsonObject>().Where(o => HasText(o["address"], s.Address)).ToList();
+            if (matches.Count == 0)
             {
                 list.Add(new JsonObject { ["name"] = s.Name, ["address"] = s.Address });
-                if (change == ConfigChange.None) change = ConfigChange.Added;
+                if (change is ConfigChange.None or ConfigChange.Updated) change = ConfigChange.Added;
             }
+            else if (syncNames)
+                foreach (var o in matches.Where(o => !HasText(o["name"], s.Name)))
+                {
+                    o["name"] = s.Name;
+                    if (change == ConfigChange.None) change = ConfigChange.Updated;
+                }
+        }
         if (change != ConfigChange.None)
             AtomicFile.WriteAllText(path, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         return new ServersResult(change);
     }
+
+    /// <summary>Whether <paramref name="node"/> is a JSON string equal to <paramref name="text"/>.</summary>
+    static bool HasText(JsonNode? node, string text)
+        => node is JsonValue v && v.TryGetValue(out string? s) && s == text;
 }
